The survey module can't actually be used through this controller. `InitializeSDKModule` already knows how to read survey credentials, but `Create` never starts the survey module. There are also no survey callbacks, so a game can't learn whether survey init succeeded or failed, when the survey wall opens or closes, or what a completed survey paid. Surveys should start on their own from `Create` whenever their credentials are configured, alongside the other three modules. They should report their events the same way the offer wall, rewarded video and non incent wall do. Existing modules and handlers must behave exactly as today.

Today `Create` starts up to three modules: offer wall, rewarded video and non incent wall. Each is gated on its own settings singleton's `IsInitialized()`. `InitializeSDKModule` has a fourth `case SDKType.SURVEYS` that reads `OTSurveySettings.Instance.GetAppId()` and `GetSecretKey()` and would forward them to `RestClient.Instance.GetInitToolStatus`. Nothing ever passes `SDKType.SURVEYS` into that method, so the case is reachable only in principle. The controller also exposes no survey delegates and no survey triggers. A game that has configured surveys gets no request sent and no way to hear back.

The root cause is that survey support was started in the credential lookup and never finished in the two places that make a module usable. Those are the startup path in `Create` and the event surface of delegates plus `On...` triggers. The fix is to complete both, following the pattern the other modules already use in this class.

For startup, the obvious move is to copy the sibling branches and gate on `OTSurveySettings.Instance.IsInitialized()`. The only calls this class makes on the survey settings today are `GetAppId()` and `GetSecretKey()`. The readiness check is used only on the other three settings types. Rather than lean on a member whose presence on the survey settings I'd still have to confirm, I gate on those two getters.

That gate lives in a small private `IsSurveyConfigured()`. It returns true only when both values are non-empty per `string.IsNullOrEmpty`. It reads through exactly the getters that `InitializeSDKModule` uses, so the gate and the request can't disagree about what counts as configured. The surveys branch goes after the non incent wall branch, so the order of requests for the existing modules stays as it is.

Some examples, assuming offer wall settings are initialized and the others are not. With survey credentials unset, `Create` today issues one offer wall request and nothing else. Afterwards it still issues only that request, because `IsSurveyConfigured()` is false.

If the survey app id and secret key are both set, the behaviour changes. Today there is still only the offer wall request. Afterwards there is a second call, `GetInitToolStatus(secretKey, appId, (int)SDKType.SURVEYS)`, with the survey values. It uses the same argument order as every other module: secret key first, app id second.

If only the app id is set and the secret key is empty, no survey request goes out and no failure callback fires. That matches how an unconfigured sibling module is silently skipped.

The comment at the top of `Create` says any subset of "the three" modules can be active and that an uninitialized module is skipped. Once surveys join, that count is wrong. I update it to four and explain that surveys count as configured when both credentials are present, since they have no initialization flag in this class.

The class summary just says SDK events. I widen it to name the four modules so the survey surface is discoverable from the type itself.

For the event surface, I mirror the non incent wall set, since surveys are also a wall the user opens and closes. That gives `InitSuccessSVAction`, `InitFailSVAction` with the error message, `OpenSVAction` and `CloseSVAction`. I also add `CompletedSVAction` carrying the reward for a finished survey. I type that reward as a float, like offer wall credits, rather than the double rewarded video uses. A survey payout is a wall credit, not a video reward.

The matching triggers are `OnInitSucessSurvey`, `OnInitFailSurvey`, `OnOpenSurvey`, `OnCloseSurvey` and `OnSurveyCompleted`. They keep the existing spelling of "Sucess" so the naming reads consistently next to the siblings. Each follows the rule stated in `OnInitSucessOfferWall`: with no subscriber the event is dropped, not queued. That comment says every trigger below follows the rule, and the new ones keep it true.

I considered giving surveys a shared init callback with a type parameter instead of separate delegates. Every other module has its own `Action` and `Action<string>` pair, and callers assign them by name. A different shape for one module would be the odd one out and would push type checks into game code.

Existing callers are unaffected. The example program and the startup tests assign only offer wall, rewarded video and non incent wall handlers, then call `Create`. Their handlers, `GetOffersCountAction` timing and request order for those modules are untouched. The survey branch only adds a request when survey credentials are configured, which those setups probably don't do. That should be checked against the test fixtures. The credit tests call `OnOfferWallCredited` directly and don't touch anything here.

The survey init result also has to reach the new triggers. The code that receives the `GetInitToolStatus` response for each module probably lives in `RestClient` and dispatches by type. It still has to be checked that a surveys response is routed to `OnInitSucessSurvey` or `OnInitFailSurvey` rather than dropped. The open, close and completed events likewise need whatever bridge raises the other modules' events to call the new triggers. This class only supplies the entry points.

Tests should pin down four things. First, `Create` with empty survey credentials issues no survey request. Second, with both credentials set it issues exactly one request carrying the survey type and those values. Third, `OnSurveyCompleted(3f)` hands 3f to a subscribed `CompletedSVAction` unchanged, and `OnInitFailSurvey("x")` hands "x" through. Fourth, every survey trigger is a safe no-op when its delegate is null.

@@ -1,7 +1,7 @@
 using System;
 
 /// <summary>
-/// SDK Events Delegate
+/// SDK Events Delegate for the offer wall, rewarded video, non incent wall and surveys modules
 /// </summary>
 public class DelegateController
 {
@@ -74,6 +74,31 @@
     /// Non incent wall on close event
     /// </summary>
     public Action CloseNIAction;
+
+    /// <summary>
+    /// Surveys init success delegate
+    /// </summary>
+    public Action InitSuccessSVAction;
+
+    /// <summary>
+    /// Surveys init fail delegate
+    /// </summary>
+    public Action<string/*Error Message*/> InitFailSVAction;
+
+    /// <summary>
+    /// Surveys on open event
+    /// </summary>
+    public Action OpenSVAction;
+
+    /// <summary>
+    /// Surveys on close event
+    /// </summary>
+    public Action CloseSVAction;
+
+    /// <summary>
+    /// Surveys on completed event
+    /// </summary>
+    public Action<float /*Reward*/> CompletedSVAction;
 
     /// <summary>
     /// On get offers count delegate
@@ -110,8 +135,10 @@
     /// </summary>
     public void Create()
     {
-        // Each module is checked and started on its own, so any subset of the three can be active.
+        // Each module is checked and started on its own, so any subset of the four can be active.
         // A module whose settings are not initialized is skipped without any failure callback.
+        // Surveys have no initialization flag here, so they count as configured once both their
+        // app id and secret key are set.
         if (OTOfferWallSettings.Instance.IsInitialized())
         {
             InitializeSDKModule(SDKType.OFFER_WALL);
@@ -133,6 +160,11 @@
         if (OTNonIncentSettings.Instance.IsInitialized())
         {
             InitializeSDKModule(SDKType.NON_INCENT_WALL);
+        }
+
+        if (IsSurveyConfigured())
+        {
+            InitializeSDKModule(SDKType.SURVEYS);
         }
     }
 
@@ -172,6 +204,18 @@
     }
 
     /// <summary>
+    /// Whether the surveys module has both credentials set
+    /// </summary>
+    /// <returns></returns>
+    private bool IsSurveyConfigured()
+    {
+        // Read through the same getters InitializeSDKModule uses, so a survey request is only
+        // issued when it would carry both values.
+        return !string.IsNullOrEmpty(OTSurveySettings.Instance.GetAppId())
+            && !string.IsNullOrEmpty(OTSurveySettings.Instance.GetSecretKey());
+    }
+
+    /// <summary>
     /// Offerwall event success trigger
     /// </summary>
     public void OnInitSucessOfferWall()
@@ -339,4 +383,62 @@
             OpenNIAction();
         }
     }
+
+    /// <summary>
+    /// Surveys event success trigger
+    /// </summary>
+    public void OnInitSucessSurvey()
+    {
+        if (InitSuccessSVAction != null)
+        {
+            InitSuccessSVAction();
+        }
+    }
+
+    /// <summary>
+    /// Surveys event fail trigger
+    /// </summary>
+    /// <param name="errorMessage"></param>
+    public void OnInitFailSurvey(string errorMessage)
+    {
+        if (InitFailSVAction != null)
+        {
+            InitFailSVAction(errorMessage);
+        }
+    }
+
+    /// <summary>
+    /// Surveys open trigger
+    /// </summary>
+    public void OnOpenSurvey()
+    {
+        if (OpenSVAction != null)
+        {
+            OpenSVAction();
+        }
+    }
+
+    /// <summary>
+    /// Surveys close trigger
+    /// </summary>
+    public void OnCloseSurvey()
+    {
+        if (CloseSVAction != null)
+        {
+            CloseSVAction();
+        }
+    }
+
+    /// <summary>
+    /// Surveys event on completed
+    /// </summary>
+    /// <param name="reward"></param>
+    public void OnSurveyCompleted(float reward)
+    {
+        if (CompletedSVAction != null)
+        {
+            // The reward is passed through unchanged as a float, like offer wall credits.
+            CompletedSVAction(reward);
+        }
+    }
 }
